Five replies in module 2007 end with an attribute list, and two of them also carry an equipment list just before it. Each reply spells out the counting and looping for these lists by hand, once for reading and once for writing. The format is untagged, so a slip in one copy would silently misalign everything after it. Describe the layout of each list in one place and have all five replies use it. The bytes sent and accepted, the field order, the handling of null lists and the public properties must all stay as they are.

The attribute list is handled the same way in C2007_GC_CARD_BEGINNER, C2007_GC_CARD_CONVERT, C2007_GC_CARD_EQUIP, C2007_GC_CARD_FAST_EQUIP and C2007_GC_CARD_STAR_LEVEL. On the read side a short gives the count, an array of that size is created, and each listAttr is constructed and told to read itself. On the write side a null array counts as zero, the count goes out as a short, and each entry writes itself.

The convert and fast-equip replies do the same for listEquip directly before the attributes. That makes seven list fields, each with a reading loop and a writing loop, so fourteen hand-written loops describe only two layouts. None of them differs from its siblings in anything but the names of the field and the element type.

Nothing is wrong in these loops today. The weakness is that nothing ties them together. No list entry is tagged on the wire, so if someone adjusts how the count is handled in one reader and forgets its writer, or forgets another reply, the result still compiles and the damage appears as odd values in later fields. Stating each layout once takes away that chance, and it leaves each Read and Write as a plain sequence of fields that can be compared at a glance.

I want a small static class in this file with four methods: read and write for attributes, read and write for equipment. A reader returns the filled array and a writer takes the packet and the array. Each reply then keeps a single statement per list, in the position where its loop stands now, so the order of fields remains readable in the message class itself.

A single generic pair would be shorter still, but it needs a type that both listAttr and listEquip share and that exposes Read and Write. Whether they have one has to be checked first, and I do not want this cleanup to rest on it. Passing delegates would avoid that question, at the price of call sites harder to follow than the loops they replace. Two concrete pairs leave a little repetition between the two element types, but they sit next to each other, where a mismatch is easy to spot.

Another option is a common base class holding attrList. I reject it because the list comes after a different set of fields in every reply, so the base could not own the whole body anyway. Moving a public property up into a base could also affect whatever inspects these message types, probably including the Lua export. Keeping the properties declared where they are avoids the question.

The comment in the beginner reply says the attribute list follows the same pattern as the card lists. I leave the card lists out of this. They hold a third element type, and the purpose here is the attribute list and the equipment list that travels with it. If the card lists deserve the same treatment, another pair of methods can follow the same shape later.

Null handling has to survive exactly. Take a convert reply with equipList null and two entries in attrList. Today Write sends the short 0 for equipment and no entries, then the short 2 and the two attributes. With the shared methods, WriteEquips receives null, computes a count of 0 and sends that short, and WriteAttrs then sends 2 and both entries. The bytes are identical. Reading them back gives an empty equipment array, not null, and an attribute array of length 2, which is also what happens at present.

The narrow count is the other edge worth keeping in view. An attribute array of 32768 entries has its count cast to short, which yields -32768, and reading that back fails when an array of negative size is created. Both the present loops and the shared methods behave this way. I keep the cast because the width of the count is part of the protocol, and I do not add a check because that would be a new behaviour nobody has asked for. Among these five replies the limit is currently explained only in the fast-equip writer, so I move that remark beside the shared writing code, where it covers all five replies.

There is one small difference in timing. At present attrList or equipList is assigned before its entries are read, so if an entry throws halfway, the message is left holding a partly filled array. With a reader that returns its result, the property is assigned only once the whole list has been read, and after a failure it keeps its previous value. The exception itself still propagates in the same way. A message whose Read has thrown is not usable in any case, so I accept this, but it is the one thing a caller could in principle observe.

For the callers nothing else moves. The card model casts a received object to C2007_GC_CARD_CONVERT, and the protocol factory creates that reply with its parameterless constructor; both keep working because class names, constructors and property types are untouched. The new class is internal and carries no Lua attribute, so it should add nothing to what scripts can reach.

The order of the two lists deserves care in the convert and fast-equip replies. Equipment must be read completely before the attribute count is reached, and the existing comment in the convert reader says so. With two statements, ReadEquips comes first and ReadAttrs second, and since each consumes its own count and entries before returning, that comment remains true. The convert writer's comment about the lists being counted on their own also still holds, so both stay. The beginner comment about the count and entries becomes the summary of the shared class instead.

A test should pin the wire format rather than the helper. For each of the five replies I would write a message with every field set to a distinct value and a list of two entries, and compare the bytes with those the current code produces. A round trip alone is not enough, because a reader and writer that are wrong in the same way agree with each other. The convert and fast-equip replies need distinct lengths for the two lists, so that a swapped order shows up.

I would add a case with null lists for each reply, expecting a zero count on the wire and an empty array after reading. For the two replies with both lists, one null and one filled list, in both combinations, covers the independence of the counts. Those cases together fix everything that this cleanup must leave alone.

@@ -2,6 +2,52 @@
 // its callers use, read and written in one order after the (module, command) header.
 using System.Reflection;
 using Net.Package;
+
+/// <summary>
+/// The one description of the attribute and equipment lists carried by the replies below: a 16-bit
+/// count, then each entry reads or writes itself in sequence.
+/// </summary>
+internal static class C2007_ListFields
+{
+	public static listAttr[] ReadAttrs(ReadNetPacket rnp)
+	{
+		int count = rnp.ReadShort();
+		var list = new listAttr[count];
+		for (int i = 0; i < count; i++)
+		{
+			list[i] = new listAttr();
+			list[i].Read(rnp);
+		}
+		return list;
+	}
+	// In both writers a null list is sent as count 0, and the count is cast to short, so each list
+	// must stay below 32768 entries.
+	public static void WriteAttrs(WriteNetPacket wnp, listAttr[] list)
+	{
+		int count = list == null ? 0 : list.Length;
+		wnp.Write((short)count);
+		for (int i = 0; i < count; i++)
+			list[i].Write(wnp);
+	}
+	public static listEquip[] ReadEquips(ReadNetPacket rnp)
+	{
+		int count = rnp.ReadShort();
+		var list = new listEquip[count];
+		for (int i = 0; i < count; i++)
+		{
+			list[i] = new listEquip();
+			list[i].Read(rnp);
+		}
+		return list;
+	}
+	public static void WriteEquips(WriteNetPacket wnp, listEquip[] list)
+	{
+		int count = list == null ? 0 : list.Length;
+		wnp.Write((short)count);
+		for (int i = 0; i < count; i++)
+			list[i].Write(wnp);
+	}
+}
 
 /// <summary>
 /// Request classes here declare no CmdKey. Each one writes module 2007, its own command (6041 in
@@ -313,15 +359,7 @@
 		// grade would still parse, but every value would come out wrong.
 		lastQuality = rnp.ReadByte();
 		lastGrade = rnp.ReadInt();
-		// The attribute list uses the same pattern as the card lists: a short count, then each
-		// listAttr reads itself in sequence.
-		int attrListCount = rnp.ReadShort();
-		attrList = new listAttr[attrListCount];
-		for (int i = 0; i < attrListCount; i++)
-		{
-			attrList[i] = new listAttr();
-			attrList[i].Read(rnp);
-		}
+		attrList = C2007_ListFields.ReadAttrs(rnp);
 	}
 	[DoNotToLua]
 	public override void Write(WriteNetPacket wnp)
@@ -334,10 +372,7 @@
 		wnp.Write(cardMark);
 		wnp.Write(lastQuality);
 		wnp.Write(lastGrade);
-		int attrListCount = attrList == null ? 0 : attrList.Length;
-		wnp.Write((short)attrListCount);
-		for (int i = 0; i < attrListCount; i++)
-			attrList[i].Write(wnp);
+		C2007_ListFields.WriteAttrs(wnp, attrList);
 	}
 }
 
@@ -381,20 +416,8 @@
 		risingStarNum = rnp.ReadShort();
 		// Each list carries its own count just before its entries, so the attrList count is
 		// reached only after every equipList entry has been consumed.
-		int equipListCount = rnp.ReadShort();
-		equipList = new listEquip[equipListCount];
-		for (int i = 0; i < equipListCount; i++)
-		{
-			equipList[i] = new listEquip();
-			equipList[i].Read(rnp);
-		}
-		int attrListCount = rnp.ReadShort();
-		attrList = new listAttr[attrListCount];
-		for (int i = 0; i < attrListCount; i++)
-		{
-			attrList[i] = new listAttr();
-			attrList[i].Read(rnp);
-		}
+		equipList = C2007_ListFields.ReadEquips(rnp);
+		attrList = C2007_ListFields.ReadAttrs(rnp);
 	}
 	[DoNotToLua]
 	public override void Write(WriteNetPacket wnp)
@@ -414,14 +437,8 @@
 		wnp.Write(risingStarNum);
 		// The two lists are counted on their own. Either may be null and is then sent as zero
 		// entries, while the other list is still written in full.
-		int equipListCount = equipList == null ? 0 : equipList.Length;
-		wnp.Write((short)equipListCount);
-		for (int i = 0; i < equipListCount; i++)
-			equipList[i].Write(wnp);
-		int attrListCount = attrList == null ? 0 : attrList.Length;
-		wnp.Write((short)attrListCount);
-		for (int i = 0; i < attrListCount; i++)
-			attrList[i].Write(wnp);
+		C2007_ListFields.WriteEquips(wnp, equipList);
+		C2007_ListFields.WriteAttrs(wnp, attrList);
 	}
 }
 
@@ -450,13 +467,7 @@
 		itemId = rnp.ReadInt();
 		// cardMark closes the fixed part, and the attribute list count follows right after it.
 		cardMark = rnp.ReadByte();
-		int attrListCount = rnp.ReadShort();
-		attrList = new listAttr[attrListCount];
-		for (int i = 0; i < attrListCount; i++)
-		{
-			attrList[i] = new listAttr();
-			attrList[i].Read(rnp);
-		}
+		attrList = C2007_ListFields.ReadAttrs(rnp);
 	}
 	[DoNotToLua]
 	public override void Write(WriteNetPacket wnp)
@@ -467,10 +478,7 @@
 		wnp.Write(pos);
 		wnp.Write(itemId);
 		wnp.Write(cardMark);
-		int attrListCount = attrList == null ? 0 : attrList.Length;
-		wnp.Write((short)attrListCount);
-		for (int i = 0; i < attrListCount; i++)
-			attrList[i].Write(wnp);
+		C2007_ListFields.WriteAttrs(wnp, attrList);
 	}
 }
 
@@ -493,20 +501,8 @@
 		rnp.ReadShort(); rnp.ReadShort();
 		status = rnp.ReadShort();
 		cardModelId = rnp.ReadInt();
-		int equipListCount = rnp.ReadShort();
-		equipList = new listEquip[equipListCount];
-		for (int i = 0; i < equipListCount; i++)
-		{
-			equipList[i] = new listEquip();
-			equipList[i].Read(rnp);
-		}
-		int attrListCount = rnp.ReadShort();
-		attrList = new listAttr[attrListCount];
-		for (int i = 0; i < attrListCount; i++)
-		{
-			attrList[i] = new listAttr();
-			attrList[i].Read(rnp);
-		}
+		equipList = C2007_ListFields.ReadEquips(rnp);
+		attrList = C2007_ListFields.ReadAttrs(rnp);
 	}
 	[DoNotToLua]
 	public override void Write(WriteNetPacket wnp)
@@ -514,16 +510,8 @@
 		wnp.Write((short)2007); wnp.Write((short)6060);
 		wnp.Write(status);
 		wnp.Write(cardModelId);
-		// The null-to-zero rule applies to each list separately, and each count is cast to short,
-		// so each list must stay below 32768 entries.
-		int equipListCount = equipList == null ? 0 : equipList.Length;
-		wnp.Write((short)equipListCount);
-		for (int i = 0; i < equipListCount; i++)
-			equipList[i].Write(wnp);
-		int attrListCount = attrList == null ? 0 : attrList.Length;
-		wnp.Write((short)attrListCount);
-		for (int i = 0; i < attrListCount; i++)
-			attrList[i].Write(wnp);
+		C2007_ListFields.WriteEquips(wnp, equipList);
+		C2007_ListFields.WriteAttrs(wnp, attrList);
 	}
 }
 
@@ -643,13 +631,7 @@
 		// risingStarNum must be read after cardItemNum. Both are shorts, so swapping them would go
 		// unnoticed while the values land in the wrong properties.
 		risingStarNum = rnp.ReadShort();
-		int attrListCount = rnp.ReadShort();
-		attrList = new listAttr[attrListCount];
-		for (int i = 0; i < attrListCount; i++)
-		{
-			attrList[i] = new listAttr();
-			attrList[i].Read(rnp);
-		}
+		attrList = C2007_ListFields.ReadAttrs(rnp);
 	}
 	[DoNotToLua]
 	public override void Write(WriteNetPacket wnp)
@@ -661,10 +643,7 @@
 		wnp.Write(cardMark);
 		wnp.Write(cardItemNum);
 		wnp.Write(risingStarNum);
-		int attrListCount = attrList == null ? 0 : attrList.Length;
-		wnp.Write((short)attrListCount);
-		for (int i = 0; i < attrListCount; i++)
-			attrList[i].Write(wnp);
+		C2007_ListFields.WriteAttrs(wnp, attrList);
 	}
 }
 
